The submit dialog's phone check accepts far too much. It looks for a matching digit run anywhere in the contact text and sends only that fragment. So "tel 1234567" is sent as " 1234567" with a leading space, and a 20-digit entry is silently cut to 14 digits. The check should accept the contact text only when it is entirely a valid number, ignoring surrounding whitespace. Anything else should get the existing "电话号码有误！" prompt, so the controllers never receive a mangled number.

Today the submit branch of button_MouseUp builds the pattern (\(\d{3,4}\)|\d{3,4}-|\s)?\d{7,14} and calls Match on tbContact.Text. The pattern has no anchors and Match searches the whole string, so any text containing seven consecutive digits passes. Only the matched slice is handed to FamilyDetailCtrl.Customized or FamilyEvaluationCtrl.ArtificialEvaluation. The comments even spell out the consequences: "tel 1234567" becomes " 1234567" with its leading space, and a 20-digit entry is truncated to its first 14 digits. That contradicts the intent in the trailing comments on the controller calls, which say a valid number is 7–14 pure digits or has an area code. The user never learns that what was sent differs from what was typed.

The fix is to make the pattern describe the whole value. I trim tbContact.Text first, so stray spaces around an otherwise good number do not cause a rejection. I then test the trimmed text against ^(\(\d{3,4}\)|\d{3,4}-)?\d{7,14}$. The bare \s alternative in the prefix goes away. Its only effect was to let a match start on a space in the middle of the text, and after trimming and anchoring it could never match anything useful. When IsMatch succeeds I send the trimmed text itself; otherwise strPhone is the empty string. That keeps the existing strPhone.Length > 0 test and the existing else branch with "电话号码有误！" working unchanged.

I considered keeping Match and only comparing the match length with the text length. But anchoring states the rule directly and reads more clearly alongside the area-code comment. Loosening the rule to allow a space as an area-code separator would be a new feature rather than a fix, so I leave it out. "010 12345678" is now rejected. Before, it was sent as " 12345678", having lost the area code, which was never correct either. Trim also removes any trailing newline, so the $ anchor cannot be satisfied before a final "\n".

Some examples. "(010)12345678" was sent whole before and still is. " 010-12345678 " used to match "010-12345678" and now trims to the same value and passes. "tel 1234567" used to send " 1234567" and now shows the error prompt. "12345678901234567890" used to send "12345678901234" and is now rejected. "123456" failed before and still fails. The controller calls, the button mode handling and the catch block stay as they are. The comments on the pattern and on the else branch have to be rewritten, because they describe the partial-match behaviour.

Both callers open the dialog with all four rows visible, so the contact box is always present when this runs. A UI test should type a long digit string and a prefixed string such as "tel 1234567" and expect the error prompt with the form still open. It should also confirm that a padded "010-12345678" is accepted and reaches the controller without spaces.

@@ -145,15 +145,18 @@
                         try
                         {
                             //电话号码正则表达式
-                            // Optional prefix: a bracketed 3–4 digit code, a 3–4 digit code with a
-                            // dash, or one whitespace, followed by 7–14 digits. Match finds the
-                            // first fit anywhere in the text.
-                            Regex regex = new Regex(@"(\(\d{3,4}\)|\d{3,4}-|\s)?\d{7,14}");
-
-                            // Only the matched part is sent: "tel 1234567" yields " 1234567" with
-                            // its leading space, "(010)12345678" is kept whole, and a 20-digit
-                            // entry is cut to its first 14 digits. No match gives an empty string.
-                            string strPhone = regex.Match(tbContact.Text).ToString();
+                            // The whole contact text, without surrounding whitespace, must be the
+                            // number: an optional area code, either a bracketed 3–4 digit code or
+                            // a 3–4 digit code with a dash, followed by 7–14 digits. Anything
+                            // before, after or between these parts makes the number invalid.
+                            Regex regex = new Regex(@"^(\(\d{3,4}\)|\d{3,4}-)?\d{7,14}$");
+
+                            // Only a full match is sent, as typed but trimmed: "(010)12345678" and
+                            // " 010-12345678 " go through as "(010)12345678" and "010-12345678",
+                            // while "tel 1234567" or a 20-digit entry is rejected instead of being
+                            // cut down. No match gives an empty string.
+                            string strContact = tbContact.Text.Trim();
+                            string strPhone = regex.IsMatch(strContact) ? strContact : string.Empty;
                             if (strPhone.Length > 0)
                             {
                                 // The button is disabled while the request is sent. The form
@@ -188,8 +191,9 @@
                             }
                             else
                             {
-                                // Reached when the contact text has no run of 7 or more digits;
-                                // the button keeps the HighLight look set above.
+                                // Reached when the trimmed contact text is not entirely a number
+                                // of the form above; the button keeps the HighLight look set
+                                // above.
                                 MessageBox.Show("电话号码有误！","提示");
                             }
                         }
